A tag in the actor library always lists every prototype that belongs to it, and the "All" tag lists every prototype in the game, so finding one actor in a large project means scrolling. Let calling code narrow a tag's children to the actors that meet a condition of its choosing, and lift that condition again. Tags with no condition set must list exactly what they list today.

Whether a prototype ends up in the list is decided by a single test: it passes if `IsAll` is true, or if its `Tags` exist and contain `m_name`. Nothing else can influence the outcome, and `Children` only has a getter over `m_children`. A search box or a "show only these" toggle therefore has nothing to hook into on this class, and it matters most for "All", where the test lets everything through.

I want the condition to be a delegate over `Actor` rather than a search string. A string would force this class to decide which actor property is searched and how case is treated, and those choices belong to whoever offers the search. The other route is to leave `Children` complete and filter in the view. But the library code also walks `actorTag.Children` directly, so the view and that loop would then disagree about what the tag holds. Narrowing the collection itself keeps them together; the consequence is that, with a condition set, such a loop sees only the narrowed set. With none set it sees what it sees now.

The condition has to be combined with tag membership by "and", so it can hide actors but never pull in one that lacks the tag. Take a tag "Nature" and prototypes tree and rock tagged "Nature", plus lamp tagged "Indoor". Today the tag collects tree and rock. With a condition accepting only rock it collects rock; with one accepting only lamp it collects nothing, since lamp fails the membership half. On "All", the rock condition reduces three actors to one. A null condition short-circuits to acceptance, which gives tree and rock again.

Assigning the property always calls `Refresh`, even when the same delegate is assigned. A caller's delegate may well read a search text that has changed since, and skipping equal values would leave a stale list. The class cannot know when such outside state changes, so the comment on the property tells callers to assign again. The tag subscription sits before the membership test and does not depend on the condition, so a hidden actor's tag changes are still followed. One cost I accept: a hidden actor is treated like one that left the tag, so its row is probably rebuilt when it returns and loses any state such as selection. Keeping hidden rows aside would need a second store, which seems too much for this step.

`Func` needs the `System` namespace imported. A test should pin down that an unset condition gives the full tag in prototype order, that a condition narrows both a named tag and "All", that it cannot add an untagged actor, that null restores the full list, and that reassigning the same delegate after its captured value changes updates the children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,6 +18,11 @@
         private readonly string m_name;
         private readonly Game m_game;
         private readonly ObservableCollection<ActorViewModel> m_children = new ObservableCollection<ActorViewModel>();
+
+        /// <summary>
+        /// Narrows the children further than the tag does; null when every actor of the tag shows.
+        /// </summary>
+        private Func<Actor, bool> m_filter;
 
         /// <summary>
         /// Prototypes whose tag lists are watched, so a tag added or removed moves the actor in or
@@ -43,6 +49,20 @@
         public ObservableCollection<ActorViewModel> Children
         {
             get { return m_children; }
+        }
+
+        /// <summary>
+        /// Condition an actor of this tag must meet to be among the children, or null to show all
+        /// of them. Assign it again, even unchanged, when something it depends on has changed.
+        /// </summary>
+        public Func<Actor, bool> Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                m_filter = value;
+                Refresh();
+            }
         }
 
         private bool IsAll
@@ -78,7 +98,11 @@
                     {
                         prototype.Tags.CollectionChanged += Tags_CollectionChanged;
                     }
-                    if (IsAll || (prototype.Tags != null && prototype.Tags.Contains(m_name)))
+
+                    // The filter only hides actors of the tag, it never brings in others. A hidden
+                    // actor is treated like one that left the tag.
+                    bool belongs = IsAll || (prototype.Tags != null && prototype.Tags.Contains(m_name));
+                    if (belongs && (m_filter == null || m_filter(prototype)))
                     {
                         actors.Add(prototype);
                     }
